The master container exposes accounts (科目), sub-accounts (補助・中科目), tax classes (課税区分), businesses (事業) and accounting classes (会計区分) only as raw dictionaries keyed by ID. Code holding IDs taken from journals has no way to ask whether the loaded masters cover them. It meets the first gap as an exception, partway through its work and one ID at a time.

For each of these five masters, let a caller pass a set of IDs and get back every one that is absent, without duplicates, before it starts. A master that was never loaded should count as covering nothing. Existing properties must keep working unchanged.

KmkDict, HojoDict, TaxClassDict, BuDict and MgrDict are plain auto-properties of type Dictionary with Int32 keys. The container stores whatever it is given and offers nothing beyond that storage. The question "are all the IDs I need in here?" therefore has to be answered by each consumer, with its own loop over each dictionary it uses. Consumers that skip the check find out about a gap from the dictionary's indexer.

That is a poor place to find out. The indexer throws KeyNotFoundException at the first absent key, so a second or third absent ID stays unknown until the first one is dealt with. If the consumer is in the middle of building a log entry, it has probably done part of its work already. What I want is a check that runs up front and reports the complete list for one master, so that the caller can load the missing records or refuse the whole operation.

I will give each of the five masters its own method, placed directly under the property it examines. GetMissingKmkIds, GetMissingHojoIds, GetMissingTaxClassIds, GetMissingBuIds and GetMissingMgrIds each take an IEnumerable of Int32 and return a List of Int32. All five IDs are bare integers, so the compiler cannot catch an account ID passed where a tax class ID belongs. Naming the master in the method name at least makes such a mistake easy to see at the call. One combined method with five parameters would hide it, and it would force callers who need only accounts to pass empty collections for the rest.

The five methods differ only in the dictionary they read, so the rule itself goes into one private generic helper, CollectMissingIds. It walks the IDs, skips each one that the dictionary contains, and adds the others to the result unless they are already there. Journals naturally repeat the same account many times, so removing duplicates matters for a readable result. The result keeps the order of first appearance, which lets a caller relate it to its own input.

Take a KmkDict with the keys 100 and 200, and the IDs 100, 300, 300, 200, 400. Today a loop that reads KmkDict by index succeeds for 100 and throws at the first 300, and nothing mentions 400. With the new method the same IDs give a list holding 300 and 400. If the IDs are only 100 and 200, the list is empty, and an empty list is the signal that the master is sufficient.

None of these properties has an initial value, so a dictionary that nobody assigned is null. For this feature that state has an obvious meaning: the master was not loaded, so it covers no ID. With HojoDict unset and the IDs 5 and 7, indexing the property today ends in a NullReferenceException, while the new method returns 5 and 7. An ID whose key exists but whose value is null counts as present, because the check is about keys. If a loader ever stores null values on purpose, that choice would need another look.

The methods attach no special meaning to any ID value. If journals use something like 0 for "no sub-account", the caller has to leave it out before asking, because the helper would report 0 as absent whenever it is not a key. I prefer this to building a convention into the container that its property comments do not state. There is also a second dictionary keyed by 会計区分ID, whose comment promises only that at least one 全社事業 exists. A missing key there is probably legitimate, so I give it no such method.

For duplicates I use List.Contains on the result instead of a HashSet. Its cost grows with the number of absent IDs, not with the size of the master, and that number should normally be zero or very small. It also keeps the code on the collection types the container already uses, with no new import. The properties keep their names, types and accessors, so code that assigns or reads them is unaffected.

A test should pin down the mixed case above, including the order and the single 300, then the fully covered case with an empty list, and the unset dictionary. It should also call each of the five methods with the dictionaries holding different keys, because the likeliest mistake here is a method wired to the wrong property. An empty input should give an empty list even when the dictionary is unset.

@@ -25,13 +25,34 @@
         /// </summary>
         public Dictionary<Int32, BEKmk> KmkDict { get; set; }
         /// <summary>
+        /// 指定した科目IDのうち、KmkDictに存在しないものを重複なしで返す。
+        /// </summary>
+        public List<Int32> GetMissingKmkIds(IEnumerable<Int32> kmkIds)
+        {
+            return CollectMissingIds(KmkDict, kmkIds);
+        }
+        /// <summary>
         /// Key:補助・中科目ID, Vakue:補助・中科目情報のDictionary
         /// </summary>
         public Dictionary<Int32, BEHojo> HojoDict { get; set; }
         /// <summary>
+        /// 指定した補助・中科目IDのうち、HojoDictに存在しないものを重複なしで返す。
+        /// </summary>
+        public List<Int32> GetMissingHojoIds(IEnumerable<Int32> hojoIds)
+        {
+            return CollectMissingIds(HojoDict, hojoIds);
+        }
+        /// <summary>
         /// Key:課税区分ID, Vakue:課税区分情報のDictionary
         /// </summary>
         public Dictionary<Int32, BETaxClass> TaxClassDict { get; set; }
+        /// <summary>
+        /// 指定した課税区分IDのうち、TaxClassDictに存在しないものを重複なしで返す。
+        /// </summary>
+        public List<Int32> GetMissingTaxClassIds(IEnumerable<Int32> taxClassIds)
+        {
+            return CollectMissingIds(TaxClassDict, taxClassIds);
+        }
         /// <summary>
         /// 操作者一覧
         /// </summary>
@@ -49,6 +70,13 @@
         /// </summary>
         public Dictionary<Int32, BEBu> BuDict { get; set; }
         /// <summary>
+        /// 指定した事業IDのうち、BuDictに存在しないものを重複なしで返す。
+        /// </summary>
+        public List<Int32> GetMissingBuIds(IEnumerable<Int32> buIds)
+        {
+            return CollectMissingIds(BuDict, buIds);
+        }
+        /// <summary>
         /// Key:会計区分ID, Value:会計区分情報のDictionary。少なくとも全社事業が1つあっていることが保障されている。
         /// </summary>
         public Dictionary<Int32, BEBu> CommonBuDictByMgrId { get; set; }
@@ -63,6 +91,13 @@
         /// </summary>
         public Dictionary<Int32, BEMgr> MgrDict { get; set; }
         /// <summary>
+        /// 指定した会計区分IDのうち、MgrDictに存在しないものを重複なしで返す。
+        /// </summary>
+        public List<Int32> GetMissingMgrIds(IEnumerable<Int32> mgrIds)
+        {
+            return CollectMissingIds(MgrDict, mgrIds);
+        }
+        /// <summary>
         /// ソート順を一致させるためにDBの照合順序を参照
         /// </summary>
         public DatabaseCollationType? CollationType { get; set; }
@@ -70,5 +105,26 @@
         /// <summary> 対象年度の不課税科目区分ビットがメニュー情報･金額データの対象年度の科目区分ビットに立っていないことを確認し、
         /// 立っていなければより相性が良い不課税科目区分ビットを持つ課税区分になるような、決算予定部門の課税区分 </summary>
         public BETaxClass UnrelatedConsumptionTaxClass { get; set; }
+
+        /// <summary>
+        /// idsのうちdictのキーに存在しないものを、最初に現れた順で重複なしに集める。
+        /// dictが未設定の場合は、全てのIDを存在しないものとして扱う。
+        /// </summary>
+        private static List<Int32> CollectMissingIds<T>(Dictionary<Int32, T> dict, IEnumerable<Int32> ids)
+        {
+            var missing = new List<Int32>();
+            foreach (Int32 id in ids)
+            {
+                if (dict != null && dict.ContainsKey(id))
+                {
+                    continue;
+                }
+                if (!missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
